When the identity provider refuses a token request, the log gives only the HTTP status, although the response body usually carries a standard OAuth error code and description. A wrong password, a wrong client secret and an unknown scope therefore all look alike. The log should report that code and description and say which part of the setup to check. A 200 answer without a usable token is also handled badly: an unparseable body or a non-text access_token throws, and a missing token gives null silently. Each case should be logged and give null.

The end of GetAccessTokenAsync knows two outcomes. On HttpStatusCode.OK it reads the body, parses it with JObject.Parse and casts the access_token property to a string. On any other status it writes one message containing response.StatusCode and returns null, without ever looking at the body. Both branches leave something out, and both gaps come from the same cause: the answer is not treated as an OAuth document, which has a defined shape for success and another for refusal.

The refusal branch matters most to whoever runs this. The header says the class uses the resource owner password grant with client and user credentials from configuration, so there are several settings that can be wrong independently. OAuth answers most of those mistakes with status 400 and tells them apart only in the body, through an error field and an optional error_description. By logging the status alone, the present code discards the one piece of information that separates a bad password from a bad scope.

Take a 400 whose body is {"error":"invalid_grant","error_description":"invalid_username_or_password"}. Today the log reads "Access token request returned BadRequest" and the caller gets null. With the new handling the caller still gets null, but the message becomes "Access token request returned BadRequest: invalid_grant (invalid_username_or_password), check the configured username and password". The original wording stays at the front, so anything that searches logs for that prefix probably keeps working.

The success branch contradicts the contract in the header, which says failures are logged and yield null instead of an exception. A proxy or a login page can answer 200 with HTML. For a body such as <html></html>, JObject.Parse throws a JsonReaderException and it leaves the method, so a caller that dutifully tests for null is still hit by an exception. I want that case to log "Access token response could not be read as a JSON object" and return null. If the body is {"token_type":"Bearer"}, the cast already gives null, but nothing says why; that should be logged too.

I split the work into three small private helpers: one turns the response into a JObject or null, one extracts a text field, and one composes the suffix that describes an error. The payload is needed on both the refusal and the success path, so it makes sense to read it once, before the status check. Keeping everything inline would mean two parse blocks with two sets of exception handling in a method that is already long.

IdentityModel has its own token request extensions and a response type with error properties, and its namespace is imported here. Moving to those would replace how the request is built and sent as well, which is a much wider change than the problem asks for, and it could alter what goes over the wire. The response is already in hand as an HttpResponseMessage, and Newtonsoft is already doing the parsing, so interpreting the body locally is the smaller and safer step.

For the hints I prefer a static table keyed by the standard error codes over a switch inside the formatting code. Five codes point at something specific for this grant: invalid_grant, invalid_client, unauthorized_client, unsupported_grant_type and invalid_scope. An unlisted code, such as invalid_request or a vendor's own, is still reported with its description, just without advice. The table is only read after construction, so a shared static Dictionary is safe for concurrent calls.

Reading the body on refusals brings a new risk that the present code avoids by ignoring it. An error page may be empty, may be HTML, or may declare a character set the platform does not know, in which case ReadAsStringAsync throws InvalidOperationException. None of that may turn a refusal that gives null today into an exception. The reading helper therefore covers both the read and the parse, catches JsonException and InvalidOperationException only, and treats a null Content as no payload. The last one matters for hand-built responses in tests on older runtimes. JsonException needs the Newtonsoft.Json namespace, so that import has to be added.

Field extraction also needs care. The present cast accepts any simple JSON value, so a numeric access_token comes back as its text, and I keep that by casting whenever the property is a JValue. An object or array makes the cast throw today; it now counts as no text, which leads to the logged null. An access_token that is present but empty is still returned as it is, because my check is for null only. I do not want to redefine that result quietly here.

The body of a 200 answer must not go into the log, not even when it is unusable. A response whose access_token is misshapen could still hold a refresh token or an identity token. So the two success-path messages carry fixed text, plus the OAuth error fields when a server reports an error under status 200. Those two fields are meant for diagnostics, which is why they are acceptable to write out.

For callers the method signature is unchanged, and the class is registered as a typed HTTP client behind ITokenService, so that registration needs nothing new because the constructor stays as it is. The only differences are the richer messages and that an unusable 200 body now gives null where some such bodies throw. The header comment and the returns text should say so, since the current returns line promises an access token without mentioning null at all.

Tests can drive this with a stub message handler. They should pin that a 200 with a normal access_token returns exactly that token, that a 200 with HTML, an empty body, a missing access_token or an object in its place returns null without throwing, and that a 400 gives null for JSON, HTML and missing content alike. If the log writer can be observed, which still has to be checked, the invalid_grant message and the plain status message for a body without an error field deserve exact assertions too.

@@ -2,13 +2,15 @@
  * Obtains an OAuth access token with the resource owner password grant. It reads client and user
  * credentials from configuration and finds the token endpoint through the cached discovery
  * document. It then posts a form-encoded request to that endpoint and returns the access_token
- * field of a 200 response. Configuration, discovery, send and status failures are logged through
- * ErrorViewerWriter and yield null instead of an exception, so callers must test the result for
- * null.
+ * field of a 200 response. A refusal is logged with the OAuth error code and description from the
+ * response body when they are present. Configuration, discovery, send, status and unusable
+ * response failures are logged through ErrorViewerWriter and yield null instead of an exception,
+ * so callers must test the result for null.
  */
 using Meldanix.Logging;
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     public class TokenService : ITokenService
     {
+        // Standard OAuth error codes that point at one part of the password grant setup, with the
+        // part to check. Codes outside this table are logged without a hint.
+        private static readonly Dictionary<string, string> ErrorHints = new Dictionary<string, string>
+        {
+            { "invalid_grant", "check the configured username and password" },
+            { "invalid_client", "check the configured client id and client secret" },
+            { "unauthorized_client", "the configured client may not use the password grant" },
+            { "unsupported_grant_type", "the idp does not offer the password grant" },
+            { "invalid_scope", "check the requested scopes" }
+        };
+
         private readonly IDiscoveryCache _discoveryCache;
         private readonly HttpClient _http;
         private readonly IIdentityService _identityService;
@@ -51,7 +64,7 @@
         /// Retrieve Access Token Asyncronously.
         /// </summary>
         /// <param name="scopes">Scopes for Access Authentication.</param>
-        /// <returns>An access token.</returns>
+        /// <returns>An access token, or null when none could be obtained; the reason is logged.</returns>
         public async Task<string> GetAccessTokenAsync(params string[] scopes)
         {
             // Configuration is read on every call, and a missing section ends the call with null
@@ -105,17 +118,67 @@
                 return null;
             }
 
+            var payload = await ReadPayloadAsync(response);
+
             // Only 200 OK is accepted. Any other status, including other 2xx codes, is logged with
-            // its status code and gives null.
-            if (response.StatusCode == HttpStatusCode.OK)
+            // its status code and the OAuth error from the body, if there is one, and gives null.
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                // The cast yields null when the JSON has no access_token property, while invalid
-                // JSON makes JObject.Parse throw out of this method.
-                return (string)JObject.Parse(json)["access_token"];
+                ErrorViewerWriter.WriteMessage(LogLevel.Error, $"Access token request returned {response.StatusCode}{DescribeError(payload)}");
+                return null;
             }
-            ErrorViewerWriter.WriteMessage(LogLevel.Error, $"Access token request returned {response.StatusCode}");
-            return null;
+
+            // The body of a 200 response may hold other tokens, so it is never logged itself.
+            if (payload == null)
+            {
+                ErrorViewerWriter.WriteMessage(LogLevel.Error, "Access token response could not be read as a JSON object");
+                return null;
+            }
+
+            var accessToken = GetText(payload, "access_token");
+            if (accessToken == null)
+            {
+                ErrorViewerWriter.WriteMessage(LogLevel.Error, $"Access token response has no usable access_token{DescribeError(payload)}");
+            }
+            return accessToken;
+        }
+
+        // Gives null when there is no body, its character set is unknown or it is not a JSON object.
+        private static async Task<JObject> ReadPayloadAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        // Gives null when the field is missing, is JSON null, or holds an object or array.
+        private static string GetText(JObject payload, string name)
+        {
+            return payload?[name] is JValue value ? (string)value : null;
+        }
+
+        // Formats the OAuth error fields as a message suffix, empty when there is no error code.
+        private static string DescribeError(JObject payload)
+        {
+            var error = GetText(payload, "error");
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            var description = GetText(payload, "error_description");
+            var suffix = description == null ? $": {error}" : $": {error} ({description})";
+            return ErrorHints.TryGetValue(error, out var hint) ? $"{suffix}, {hint}" : suffix;
         }
     }
 }
